The login control repeats the same code for every step of the password workflow. The reset steps, and the change steps, each set up the same table rows, button caption and form action. Every handler encrypts with the shared key through the same long call. Every handler also flips the submit button and the go-to-login anchor by hand. Changing one of these steps means finding every copy, and a copy that is missed lets the steps drift apart. The duplicated setup should exist once. Every step must still render and behave exactly as it does now.

The control runs a small state machine keyed on LoginToDo, and several of its steps share setup that is written out more than once. Cases "2" and "3" in Page_Load set the same rows. trNewPassword, trNewPasswordConfirm and trEmail become visible, and trLoginUsername and trLoginPassword are hidden. Both cases also set the same button caption "Passwort speichern", read currentEmail from the "username" request value and build the same formAction string. The only difference is that "3" then calls __handleSavePassword, and the two copies list the same statements in a slightly different order.

Cases "5" and "6" have the same problem. Both show trOldPassword, trNewPassword and trNewPasswordConfirm, hide trEmail, trLoginUsername and trLoginPassword, and set the caption "Speichern". Case "5" also runs CheckSession first and builds a form action that maps "logintodo=5" to "LoginToDo=6". Case "6" builds no form action and goes straight to __handleSavePasswordDirect.

The formAction expression is long. It HTML-attribute-encodes the lower-cased request URL after a step replacement and wraps the result in " action='…' ". It appears three times and differs only in the two step strings. A typo in one copy would quietly send a form to the wrong step, so I want the string assembled in one place that takes the current and next step as arguments.

The encryption call has the same shape four times. The code calls Renmenex.Utility.CUSecurity.__Encrypt on a password with SettingHelper.GetSetting("CONT", "SecurePagesLogin_SharedKey") as the key. __Login encrypts the entered password this way, __handleSavePassword encrypts the new password, and __handleSavePasswordDirect encrypts both the new and the old password. All four must use the same key and the same settings lookup, or the comparison against stored values breaks. That is an invariant of this control, so it belongs in one private method that takes the plain password and returns the encrypted one. The method fetches the setting on every call, so the number and order of GetSetting reads stay as they are.

The button toggle is the third pattern. A comment in __handleSavePassword says the go-to-login anchor is always the inverse of the submit button, so exactly one of them is visible. The code keeps that promise by hand: it sets btLogin.Visible and then writes btnGoToLogin.Visible = !btLogin.Visible right after it. This happens in both branches of __handleSavePassword, in both branches of __handleRequestPassword and once in __handleSavePasswordDirect. A small method that takes the wanted visibility of the submit button and sets both controls makes the invariant a property of the code rather than of a comment. I keep the comment on the new method, because that is now where the rule lives.

I considered merging the two row setups into one method with a flag for whether the old password row is shown. The reset steps never touch trOldPassword, though, and the change steps always make it visible. A merged method would have to set trOldPassword.Visible = false in the reset steps, and that would change what the page renders if the markup makes that row visible by default. I don't want to rely on the markup, so I keep two separate methods. One shows the reset rows and the other shows the change rows, and each sets exactly the controls its case sets today.

The reset-row method also takes over the email read and the form action for steps "2"/"3", because both cases do those identically. The comment about where the e-mail comes from moves along with it and still holds: it is the "username" query value that the reset link built in __Login carries.

For the change rows, the form action stays in case "5" itself, because case "6" never sets it. Moving it into the shared method would give step "6" a form action it does not have today. CheckSession also stays in case "5", ahead of the row setup, so its redirect-on-no-session check still runs before anything else in that step. In case "6" the session check still happens inside __handleSavePasswordDirect, as before.

Inside __handleSavePasswordDirect, both encryptions still run before the validity check and before the call to SavePasswordDirect, and in the same order: new password first, then old. The comment that the old password is encrypted with the same key so SavePasswordDirect can compare it stays true, and is if anything more obviously true now that both go through one method. The toggle after the save becomes a call with !vPasswordSaved. The anchor's HRef and InnerText are still set right after it, so the comment about sending the user to the start page after a successful save still holds.

In __handleSavePassword the note that encryption runs before the validity check is still accurate. The encrypted value is computed on its own line before the if, and the && still short-circuits, so SavePassword is only called for a valid password. On success, the submit button is hidden and the anchor shown; on failure it is the other way round and vMessageToUser is displayed, as before.

An example for the form action: a request whose query contains "LoginToDo=2&username=u1". Today case "2" lower-cases the URL to "logintodo=2&username=u1", replaces the step so the query reads "LoginToDo=3&username=u1", encodes it and wraps it in the action attribute. With the shared builder called with "logintodo=2" and "LoginToDo=3", the same input gives the same characters, because the expression is unchanged and only the two literals become arguments. For "LoginToDo=5" the builder gets "logintodo=5" and "LoginToDo=6" and produces the same string as the inline version in case "5".

A second example, for the toggle: a successful password request in __handleRequestPassword currently leaves btLogin.Visible false and btnGoToLogin.Visible true. Calling the toggle method with false gives the same pair. A failed request calls it with true, which shows the button and hides the anchor, and then sets the failure message, matching the current order.

No names that other code could depend on change. Page_Load, Page_Init, ReadToEnd, formAction and currentEmail keep their signatures and meaning. The new methods are private and follow the file's double-underscore style for private helpers. Messages, captions, settings keys, request keys and the order of side effects all stay the same.

A test would render each step and compare the output with the current behaviour. For steps "2" and "3" it should check the visible rows, the caption, currentEmail and the exact action attribute. For "5" it should check the action attribute mapping to step six, and for "6" that no action is set. For the password-request and save handlers, success and failure should each show exactly one of the submit button and the anchor. A login with a known password should pass the same encrypted value to DataService.Login as before.

@@ -117,23 +117,11 @@
         {
           //save new userpassword
           case "2":
-            trNewPassword.Visible = trNewPasswordConfirm.Visible = trEmail.Visible = true;
-            trLoginUsername.Visible = trLoginPassword.Visible = false;
-            btLogin.Value = "Passwort speichern";
-            //submit to save process
-            formAction = " action='" + System.Web.HttpUtility.HtmlAttributeEncode(Request.Url.ToString().ToLower().Replace("logintodo=2", "LoginToDo=3")) + "' ";
-            // The e-mail shown comes from the "username" query value, which the reset link built
-            // in __Login carries.
-            currentEmail = CUUtility.__ToString(Request["username"]);
+            __ShowResetPasswordRows();
             break;
           //save new userpassword
           case "3":
-            trNewPassword.Visible = trNewPasswordConfirm.Visible = trEmail.Visible = true;
-            trLoginUsername.Visible = trLoginPassword.Visible = false;
-            currentEmail = CUUtility.__ToString(Request["username"]);
-            btLogin.Value = "Passwort speichern";
-            //submit to save process
-            formAction = " action='" + System.Web.HttpUtility.HtmlAttributeEncode(Request.Url.ToString().ToLower().Replace("logintodo=2", "LoginToDo=3")) + "' ";
+            __ShowResetPasswordRows();
             //save password
             __handleSavePassword();
             break;
@@ -149,17 +137,13 @@
           case "5":
             //check session active
             CheckSession();
-            trOldPassword.Visible = trNewPassword.Visible = trNewPasswordConfirm.Visible = true;
-            trEmail.Visible = trLoginUsername.Visible = trLoginPassword.Visible = false;
+            __ShowChangePasswordRows();
             //submit to save process
-            formAction = " action='" + System.Web.HttpUtility.HtmlAttributeEncode(Request.Url.ToString().ToLower().Replace("logintodo=5", "LoginToDo=6")) + "' ";
-            btLogin.Value = "Speichern";
+            formAction = __BuildFormAction("logintodo=5", "LoginToDo=6");
             break;
           //save new userpassword
           case "6":
-            trOldPassword.Visible = trNewPassword.Visible = trNewPasswordConfirm.Visible = true;
-            trEmail.Visible = trLoginUsername.Visible = trLoginPassword.Visible = false;
-            btLogin.Value = "Speichern";
+            __ShowChangePasswordRows();
             //save password
             __handleSavePasswordDirect();
             break;
@@ -229,7 +213,7 @@
       {
         string vPasswordDecrypt = _rLoginPassword;
         // Login receives both the encrypted and the entered password.
-        string vPassword = Renmenex.Utility.CUSecurity.__Encrypt(vPasswordDecrypt, Renmenex.ContentUpdate.WebServices.SecurePagesLogin.Helper.SettingHelper.GetSetting("CONT", "SecurePagesLogin_SharedKey"));
+        string vPassword = __EncryptPassword(vPasswordDecrypt);
 
         //check login
         bool vLoginOk = Renmenex.ContentUpdate.WebServices.SecurePagesLogin.DataAccess.DataService.Login(vUserName, vPassword, vPasswordDecrypt, System.Web.HttpContext.Current.Request.UserHostAddress, vFormDefId, out vErrorCode, out vErrorMessage);
@@ -322,21 +306,17 @@
 
         // Encryption runs before the validity check; because && short-circuits, SavePassword is
         // only called for a valid password.
-        string vNewPasswordreEncrypted = Renmenex.Utility.CUSecurity.__Encrypt(vNewPassword, Renmenex.ContentUpdate.WebServices.SecurePagesLogin.Helper.SettingHelper.GetSetting("CONT", "SecurePagesLogin_SharedKey"));
+        string vNewPasswordreEncrypted = __EncryptPassword(vNewPassword);
         if (vValidPassword && Renmenex.ContentUpdate.WebServices.SecurePagesLogin.DataAccess.DataService.SavePassword(vUserName, vNewPasswordreEncrypted, vHash))
         {
           litMessage.Text = "Das Passwort wurde ge&auml;ndert. Bitte geben Sie ab jetzt das neue Passwort ein.";
           //change button for login button
-          btLogin.Visible = false;
-          // The go-to-login anchor is always the inverse of the submit button, so exactly one of
-          // them is visible.
-          btnGoToLogin.Visible = !btLogin.Visible;
+          __ShowSubmitButton(false);
         }
         else
         {
           litMessage.Text = vMessageToUser;
-          btLogin.Visible = true;
-          btnGoToLogin.Visible = !btLogin.Visible;
+          __ShowSubmitButton(true);
         }
 
       }
@@ -376,10 +356,10 @@
         //validate password before save it
         bool vValidPassword = Renmenex.ContentUpdate.WebServices.SecurePagesLogin.UserAccount.ValidatePassword(vFormDefId, vNewPassword, vUserName, 0, out vMessageToUser);
 
-        string vNewPasswordreEncrypted = Renmenex.Utility.CUSecurity.__Encrypt(vNewPassword, Renmenex.ContentUpdate.WebServices.SecurePagesLogin.Helper.SettingHelper.GetSetting("CONT", "SecurePagesLogin_SharedKey"));
+        string vNewPasswordreEncrypted = __EncryptPassword(vNewPassword);
         // The old password is encrypted with the same key so SavePasswordDirect can compare it
         // with the stored value.
-        vOldPassword = Renmenex.Utility.CUSecurity.__Encrypt(vOldPassword, Renmenex.ContentUpdate.WebServices.SecurePagesLogin.Helper.SettingHelper.GetSetting("CONT", "SecurePagesLogin_SharedKey"));
+        vOldPassword = __EncryptPassword(vOldPassword);
         bool vPasswordSaved = false;
         if (vValidPassword)
         {
@@ -395,8 +375,7 @@
 
         // After a successful save the submit button is hidden and the anchor is changed to lead to
         // the start page.
-        btLogin.Visible = !vPasswordSaved;
-        btnGoToLogin.Visible = !btLogin.Visible;
+        __ShowSubmitButton(!vPasswordSaved);
         btnGoToLogin.HRef = "../deu/startseite.aspx";
         btnGoToLogin.InnerText = "Zur Startseite";
       }
@@ -429,13 +408,11 @@
         if(vResultDesc.Contains("true," ))
         {
           litMessage.Text = "Danke für Ihre Anfrage. Sie erhalten in Kürze einen Link per E-Mail um Ihr Passwort zurück zu setzen.";
-          btLogin.Visible = false;
-          btnGoToLogin.Visible = !btLogin.Visible;          
+          __ShowSubmitButton(false);
         }
         else
         {
-          btLogin.Visible = true;
-          btnGoToLogin.Visible = !btLogin.Visible;
+          __ShowSubmitButton(true);
           litMessage.Text = "Anfrage fehlgeschlagen: Mit dieser E-Mail ist kein aktiver User erkannt worden.";
         }
 
@@ -464,6 +441,57 @@
 
       spanLoginUsername.Attributes.Add("title", vContainer.Fields["UsernameRequired"].Value);
       spanLoginPassword.Attributes.Add("title", vContainer.Fields["PasswordRequired"].Value);
+    }
+
+    /// <summary>
+    /// Steps 2 and 3: shows the reset rows with the e-mail taken from the "username" query value,
+    /// which the reset link built in __Login carries, and submits to step 3.
+    /// </summary>
+    private void __ShowResetPasswordRows()
+    {
+      trNewPassword.Visible = trNewPasswordConfirm.Visible = trEmail.Visible = true;
+      trLoginUsername.Visible = trLoginPassword.Visible = false;
+      currentEmail = CUUtility.__ToString(Request["username"]);
+      btLogin.Value = "Passwort speichern";
+      //submit to save process
+      formAction = __BuildFormAction("logintodo=2", "LoginToDo=3");
+    }
+
+    /// <summary>
+    /// Steps 5 and 6: shows the old, new and confirm password rows of a signed-in user.
+    /// </summary>
+    private void __ShowChangePasswordRows()
+    {
+      trOldPassword.Visible = trNewPassword.Visible = trNewPasswordConfirm.Visible = true;
+      trEmail.Visible = trLoginUsername.Visible = trLoginPassword.Visible = false;
+      btLogin.Value = "Speichern";
+    }
+
+    /// <summary>
+    /// Builds the form action attribute from the lower-cased request url with the current step
+    /// replaced by the next one.
+    /// </summary>
+    private string __BuildFormAction(string currentStep, string nextStep)
+    {
+      return " action='" + System.Web.HttpUtility.HtmlAttributeEncode(Request.Url.ToString().ToLower().Replace(currentStep, nextStep)) + "' ";
+    }
+
+    /// <summary>
+    /// The go-to-login anchor is always the inverse of the submit button, so exactly one of them
+    /// is visible.
+    /// </summary>
+    private void __ShowSubmitButton(bool show)
+    {
+      btLogin.Visible = show;
+      btnGoToLogin.Visible = !btLogin.Visible;
+    }
+
+    /// <summary>
+    /// Encrypts a password with the shared key from settings, as stored and compared by DataService.
+    /// </summary>
+    private string __EncryptPassword(string password)
+    {
+      return Renmenex.Utility.CUSecurity.__Encrypt(password, Renmenex.ContentUpdate.WebServices.SecurePagesLogin.Helper.SettingHelper.GetSetting("CONT", "SecurePagesLogin_SharedKey"));
     }
 
     /// <summary>
